The order of the test-data database servers decides which one takes over: when the current server is removed, the first remaining entry becomes current. Yet the settings view model offers no way to change that order, so a user who wants a particular fallback has to remove servers and add them again. Let the user move the selected server one place up or down, exposed for binding as MoveUpCommand and MoveDownCommand. Each should be available only when the selected server can move that way. A move should keep the selection, leave the current server alone, and save at once, as adding does.

The list of servers is more than a display. The comment in GetCurrentServer says that when the removed entry was the service's current one, the current view model is rebuilt from the first remaining entry. Position therefore has a consequence: whatever sits at the top is what the calibration settings fall back to. Nothing in the view model lets a user choose that position. The constructor sets up RemoveCommand alongside the other commands, and none of them reorders.

Take three servers A, B and C, in that order, with A as the service's current one. Today, removing A makes B current, because B is then first. A user who wants C to take over has to remove B and type it in again so that it lands after C. That is a clumsy way to express a simple preference, and it carries the risk of mistyping a network address along the way.

With the new commands the user selects C and moves it up once. C is at index 2, the offset is -1, the target is 1, and the list becomes A, C, B. Removing A now leaves C first, so C takes over. The fallback rule itself does not change. Only the order it reads from becomes something the user controls.

I considered leaving the order alone and adding a separate preferred-fallback marker. That would need another stored value, and saved settings should not change shape for this. The order already carries the meaning, so letting the user arrange it is the smaller idea. It also needs no explanation beyond the one the fallback comment gives, and I extend that comment to say the user can choose the entry.

The next question is where the move happens. The view model holds a list of view models, and the service holds its own list of configurations. Reordering both by hand would mean two parallel operations that have to agree. The comment in the add handler says that saving rebuilds the service list from the view's source collection, so I reorder only the source collection and then execute SaveCommand. The service list follows from that, just as it does after an add.

Saving at once is therefore not only a convenience. If a move waited for a later explicit save, the two lists would be in different orders in the meantime. Removal probably takes the same index out of both, so a removal in that window could delete the wrong configuration from the service. Going through SaveCommand on every move closes the window. The cost is one save per click, which seems acceptable for a short settings list that is rarely rearranged.

The source collection is probably a plain list with no change notification, as the cast in MoveSelectedConfig expects, so the view has to be told when its contents shift. HandleRemove already calls Refresh on AvailableConfigs for that reason, and I do the same after reinserting the entry. I then call MoveCurrentTo with the moved view model, so the selection stays on the same server rather than on the same row. Pressing the command twice moves one server two places.

The commands should also be honest about when they can run. CanMoveSelectedConfig takes an offset, finds the selected entry in the source list and checks that the target index lies inside it. With A, B, C and C selected, moving down gives a target of 3, which is not below the count of 3, so MoveDownCommand is unavailable. With A selected, moving up gives -1, and MoveUpCommand is unavailable. With one server, neither is available.

Two less obvious cases go through the same check. With nothing selected, CurrentItem is null and the answer is no. If the selected item were not in the source list, IndexOf would return -1, and an offset of 1 would make the target 0, which looks valid when the list is not empty. That is why the position is tested as well as the target. MoveSelectedConfig repeats the check before touching the list, so executing a command directly while it is unavailable does nothing.

DelegateCommand does not re-evaluate its condition by itself, so something has to call RaiseCanExecuteChanged. The natural trigger is the view's CurrentChanged event, which I subscribe to in the constructor once the commands exist. That is not enough alone, because the answer depends on the length of the list and the position of the selected row too. After a move, the selected item is the same object, so the view has no reason to announce a new current item even though its index is different.

Adding and removing have the same wrinkle. If B is selected in A, B and a server is then appended, or if the entry above the selected one goes away, the bounds change along with the list. I therefore refresh the two commands explicitly at the end of the add handler, the removal and the move, through one small helper. An occasional extra notification is harmless, while a button stuck in the wrong state is what a user would notice.

I deliberately leave CurrentConfigViewModel and IsOneNetworkServerExist alone during a move. The global settings view model compares CurrentConfigViewModel.Id with the service's Current.Id to decide whether the server has changed, and rearranging the list is not a change of server. For the same reason RemoveServer stays untouched. The service's own Current presumably survives the rebuild as it does when a server is added, and that deserves a check.

The properties are typed DelegateCommand, like RemoveCommand, because the helper needs RaiseCanExecuteChanged, which ICommand does not offer. Their setters are private, since nobody outside should replace them. The existing commands and their conditions keep their behaviour, CanRemove included. The view still needs two buttons bound to the new properties before a user can reach them, and until then the existing screen works as it does today.

A test should load three configurations, select the last one, execute MoveUpCommand and check that both AvailableConfigs and the service's list read A, C, B with C still selected. It should then remove A while A is current and expect C in CurrentConfigViewModel. Further cases should pin the edges: both commands refuse with a single server or no selection, and CanExecuteChanged fires after a move. It is also worth asserting that CurrentConfigViewModel is the same object before and after a move.

@@ -75,6 +75,11 @@
       this.SaveCommand = new DelegateCommand(this.HandleSave);
       this.AddCommand = new DelegateCommand(this.HandleAdd);
       this.RemoveCommand = new DelegateCommand(this.HandleRemove, this.CanRemove);
+      this.MoveUpCommand = new DelegateCommand(this.HandleMoveUp, this.CanMoveUp);
+      this.MoveDownCommand = new DelegateCommand(this.HandleMoveDown, this.CanMoveDown);
+
+      // Attached after the move commands exist, because the handler refreshes them.
+      this.AvailableConfigs.CurrentChanged += new EventHandler(AvailableConfigs_CurrentChanged);
     }
 
     #region Properties
@@ -151,6 +156,22 @@
     public bool IsOneNetworkServerExist { get; set; }
 
     /// <summary>
+    /// Gets the command that moves the selected server one place down the list.
+    /// </summary>
+    /// <value>
+    /// The move down command.
+    /// </value>
+    public DelegateCommand MoveDownCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that moves the selected server one place up the list.
+    /// </summary>
+    /// <value>
+    /// The move up command.
+    /// </value>
+    public DelegateCommand MoveUpCommand { get; private set; }
+
+    /// <summary>
     /// Gets or sets the remove command <see cref="DelegateCommand"/>.
     /// </summary>
     /// <value>
@@ -197,6 +218,14 @@
 
       // Adding saves at once, so the service list is rebuilt from the view's source collection.
       this.SaveCommand.Execute(null);
+
+      // A longer list can give the selected server room to move down.
+      RaiseMoveCommandsChanged();
+    }
+
+    private void AvailableConfigs_CurrentChanged(object sender, EventArgs e)
+    {
+      RaiseMoveCommandsChanged();
     }
 
     private void AvailableDatabaseVersions_CurrentChanged(object sender, EventArgs e)
@@ -210,6 +239,39 @@
       }
     }
 
+    private bool CanMoveDown()
+    {
+      return CanMoveSelectedConfig(1);
+    }
+
+    /// <summary>
+    /// Determines whether the selected server can be moved by the given number of places.
+    /// </summary>
+    /// <param name="offset">The number of places to move, negative towards the top.</param>
+    /// <returns>A value indicating whether the target position lies inside the list</returns>
+    private bool CanMoveSelectedConfig(int offset)
+    {
+      var selectedConfig = this.AvailableConfigs.CurrentItem as NetworkServerConfigurationViewModel;
+
+      if (selectedConfig == null)
+      {
+        return false;
+      }
+
+      // The source list is what gets saved, so the bounds are taken from it.
+      var configs = this.AvailableConfigs.SourceCollection as List<NetworkServerConfigurationViewModel>;
+      int position = configs.IndexOf(selectedConfig);
+      int targetPosition = position + offset;
+
+      // The position is checked as well, because -1 plus an offset of 1 would look like a valid target.
+      return position >= 0 && targetPosition >= 0 && targetPosition < configs.Count;
+    }
+
+    private bool CanMoveUp()
+    {
+      return CanMoveSelectedConfig(-1);
+    }
+
     private bool CanRemove()
     {
       return true;
@@ -223,6 +285,7 @@
     {
       // If the removed entry was the service's current one, the current view model is rebuilt
       // from the first remaining entry; otherwise it is rebuilt from the service's Current.
+      // The user chooses which entry comes first through the move commands.
       if (m_databaseConfigService.Current.Id != currentItemId)
       {
         foreach (var config in m_databaseConfigService.AvailableConfigs)
@@ -277,6 +340,60 @@
       view.DataContext = m_addNewViewModel;
 
       m_modalDialogService.ShowDialog(view as System.Windows.Controls.UserControl, true, null);
+    }
+
+    /// <summary>
+    /// Handles the move down.
+    /// </summary>
+    private void HandleMoveDown()
+    {
+      MoveSelectedConfig(1);
+    }
+
+    /// <summary>
+    /// Handles the move up.
+    /// </summary>
+    private void HandleMoveUp()
+    {
+      MoveSelectedConfig(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected server within the list, keeps it selected and saves the new order.
+    /// </summary>
+    /// <param name="offset">The number of places to move, negative towards the top.</param>
+    private void MoveSelectedConfig(int offset)
+    {
+      if (!CanMoveSelectedConfig(offset))
+      {
+        return;
+      }
+
+      var selectedConfig = this.AvailableConfigs.CurrentItem as NetworkServerConfigurationViewModel;
+      var configs = this.AvailableConfigs.SourceCollection as List<NetworkServerConfigurationViewModel>;
+      int position = configs.IndexOf(selectedConfig);
+
+      configs.RemoveAt(position);
+      configs.Insert(position + offset, selectedConfig);
+
+      this.AvailableConfigs.Refresh();
+      this.AvailableConfigs.MoveCurrentTo(selectedConfig);
+
+      // Saving rebuilds the service list in the new order. Without it the two lists would no longer
+      // match index for index, and a later remove would hit the wrong entry.
+      this.SaveCommand.Execute(null);
+
+      // The selected item is still the same object, so CurrentChanged does not report its new position.
+      RaiseMoveCommandsChanged();
+    }
+
+    /// <summary>
+    /// Makes the move commands re-evaluate whether they can execute.
+    /// </summary>
+    private void RaiseMoveCommandsChanged()
+    {
+      this.MoveUpCommand.RaiseCanExecuteChanged();
+      this.MoveDownCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -309,6 +426,9 @@
       GetCurrentServer(currentItemId);
 
       this.SaveCommand.Execute(null);
+
+      // The selected server may now be the first or the last one.
+      RaiseMoveCommandsChanged();
     }
 
     /// <summary>
